The timestamps in the saved game state do not survive a save and reload. `CharacterStateData.greetedAt` and the six `DateTime` fields of `PlayerSettings` are plain `DateTime` fields, and Unity's serializer skips `DateTime`. When the data goes through JSON or the inspector, these fields quietly come back as the default date. The greeting logic then cannot tell when a character last greeted the player, or when the game was last opened.

These timestamps should round-trip with their exact value and kind. Existing code that reads and writes them must work unchanged. Saves written before the fix should load as they do today.

Two classes in this file hold `DateTime` values that are clearly meant to persist. `CharacterStateData` keeps `greetedAt` next to `lastGreeting`. `PlayerSettings` keeps `gameOpenedAt`, `welcomeBackTime`, `welcomeTime`, `goodMorningTime`, `goodAfternoonTime` and `goodEveningTime`. Every one is a public `DateTime` field on a `[Serializable]` class.

`CharacterStateData` also holds a `GameObject` and arrays of `AudioClip` under a `HeaderAttribute`. That means it is authored and serialized by Unity, not by a general .NET serializer. The rest of the game data is therefore probably written with Unity's serializer too, either `JsonUtility` or the inspector. Unity's serializer does not handle `System.DateTime` at all: it drops the field on write and leaves it at its default on read. So the "last greeted" and "last opened" times never outlive a reload.

For example, set `greetedAt` to 1 March 2024 08:30 local time and run the object through `JsonUtility.ToJson` and back. Today it returns `DateTime.MinValue`, which is 0001-01-01 00:00. Any "has it been long enough since the last greeting" check then always sees an ancient timestamp. The same happens to each of the `PlayerSettings` times.

One fix would be to turn each field into a property backed by a long. That changes the member kind, which can break any caller that passes the field by `ref` or relies on it being a field. It also adds a different shape to these otherwise plain containers.

I prefer to keep every public `DateTime` field exactly as it is and add a hidden serialized companion next to each one. Each class then implements `UnityEngine.ISerializationCallbackReceiver`:
- `OnBeforeSerialize` copies each `DateTime` into its companion long with `ToBinary`.
- `OnAfterDeserialize` rebuilds the `DateTime` with `DateTime.FromBinary`.

`JsonUtility` and the inspector both call these hooks, so one mechanism covers both paths. I write the attributes and interface fully qualified as `UnityEngine.`, the way the file already does, so no new using is needed.

I choose `ToBinary` over `Ticks` on purpose. Ticks alone lose the `DateTimeKind`. A time taken from `DateTime.Now` would come back as Unspecified, and comparisons against `DateTime.Now` or `UtcNow` would then go subtly wrong. `ToBinary` packs the ticks and the kind into one long. For a Local time, `FromBinary` gives back a Local time, so the 08:30 example comes back as 08:30 Local. A `DateTime.UtcNow` value comes back as the same instant with Kind Utc.

Old saves need to load as before. A save written before this change has no companion keys, so the longs deserialize as 0. `DateTime.FromBinary(0)` is `DateTime.MinValue` with Unspecified kind, which is exactly `default(DateTime)`, the value those fields get today. Nothing changes for existing data, and the first save after the change starts carrying real values.

The existing JSON keys are untouched. The `DateTime` fields never produced keys, and every other field keeps its name and type. The stored format only gains new keys, which older readers ignore.

In the editor, the companion fields on `CharacterStateData` get `HideInInspector`, so they do not clutter the character setup next to the audio arrays. I do the same on `PlayerSettings` for consistency. The header comment says these containers have "no behaviour of their own", which stops being quite true, so I reword it to name the serialization hooks as the one exception. I also add short summaries on both classes to say why the companion values exist.

Callers are unaffected. Code elsewhere reaches into these types through members such as `gotchaData`, `characterStateData`, `gameType`, `level_id` and the star thresholds, and none of those change. Any code that reads or assigns `greetedAt` or the `PlayerSettings` times keeps the same field with the same type.

`OnAfterDeserialize` may run off the main thread, but it only calls `DateTime.FromBinary` and assigns fields, and it touches no Unity API, so that is safe.

A test should pin down three things. First, a `CharacterStateData` with `greetedAt` set to a Local time survives `JsonUtility.ToJson` and `FromJson` with an equal value and Kind Local. Second, a `PlayerSettings` with all six times set, some Utc and some Local, round-trips each one independently. Third, JSON that lacks the new keys yields `default(DateTime)` for every timestamp, just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Plain serializable containers for game content, progress and settings, with no behaviour of
- * their own. GameData gathers the worlds, a separate gotchaData array of levels and per-character
+ * Plain serializable containers for game content, progress and settings. Apart from the
+ * serialization callbacks that carry their DateTime fields through Unity's serializer, they have
+ * no behaviour of their own. GameData gathers the worlds, a separate gotchaData array of levels and per-character
  * greeting state. Each WorldData owns its levels and a StoryData, and each LevelData carries its
  * own PlayerData record.
  */
@@ -17,10 +18,16 @@
 
 }
 
+/// <summary>
+/// Unity's serializer skips DateTime, so greetedAt is carried through the serialized
+/// greetedAtBinary value (DateTime.ToBinary), which keeps both the ticks and the DateTimeKind.
+/// </summary>
 [Serializable]
-public class CharacterStateData
+public class CharacterStateData : UnityEngine.ISerializationCallbackReceiver
 {
     public DateTime greetedAt;
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private long greetedAtBinary;
     public int lastGreeting;
 
     public UnityEngine.GameObject character;
@@ -30,6 +37,16 @@
     public UnityEngine.AudioClip[] goodEvening;
 
     public UnityEngine.AudioClip[] welcomeBack;
+
+    public void OnBeforeSerialize()
+    {
+        greetedAtBinary = greetedAt.ToBinary();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        greetedAt = DateTime.FromBinary(greetedAtBinary);
+    }
 }
 
 
@@ -114,7 +131,11 @@
 }
 
 [Serializable]
-public class PlayerSettings
+/// <summary>
+/// Unity's serializer skips DateTime, so each DateTime field is carried through a hidden
+/// serialized long (DateTime.ToBinary) that keeps both the ticks and the DateTimeKind.
+/// </summary>
+public class PlayerSettings : UnityEngine.ISerializationCallbackReceiver
 {
     public bool tutorial;
     /// <summary>
@@ -132,5 +153,36 @@
     public DateTime goodAfternoonTime;
     public DateTime goodEveningTime;
 
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private long gameOpenedAtBinary;
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private long welcomeBackTimeBinary;
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private long welcomeTimeBinary;
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private long goodMorningTimeBinary;
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private long goodAfternoonTimeBinary;
+    [UnityEngine.SerializeField, UnityEngine.HideInInspector]
+    private long goodEveningTimeBinary;
 
+    public void OnBeforeSerialize()
+    {
+        gameOpenedAtBinary = gameOpenedAt.ToBinary();
+        welcomeBackTimeBinary = welcomeBackTime.ToBinary();
+        welcomeTimeBinary = welcomeTime.ToBinary();
+        goodMorningTimeBinary = goodMorningTime.ToBinary();
+        goodAfternoonTimeBinary = goodAfternoonTime.ToBinary();
+        goodEveningTimeBinary = goodEveningTime.ToBinary();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        gameOpenedAt = DateTime.FromBinary(gameOpenedAtBinary);
+        welcomeBackTime = DateTime.FromBinary(welcomeBackTimeBinary);
+        welcomeTime = DateTime.FromBinary(welcomeTimeBinary);
+        goodMorningTime = DateTime.FromBinary(goodMorningTimeBinary);
+        goodAfternoonTime = DateTime.FromBinary(goodAfternoonTimeBinary);
+        goodEveningTime = DateTime.FromBinary(goodEveningTimeBinary);
+    }
 }
